The cross menu can only switch tabs by clicking one of its four tab buttons. Nothing lets a player step through armor, crafting, blocks and fusion from the keyboard while the menu is open. Moving between crafting and the block inventory is a constant back-and-forth, so this is slow.

Add a next-tab key and a previous-tab key that work only while the cross menu is the current menu. They should cycle through the tabs in order and wrap around at both ends. Both keys should be configurable in the inspector, and it should be possible to turn either one off.

Today a player reaches the tabs only through four public click handlers, ArmorClick, CraftClick, BlockClick and FusionClick. The HUD builder wires these to buttons. Each handler compares tabsManager.activeBookmark with a hard-coded index, 0 to 3, and calls SetBookmark when the tab is not already active. No Update method exists, so while the menu is open the component reacts to no keyboard input at all. Any tab change means reaching for the mouse.

I want two keys that step to the neighbouring tab, with wrap-around. From the fusion tab, "next" should land on armor. From armor, "previous" should land on fusion. The order is the bookmark order the file already uses: armor 0, crafting 1, blocks 2, fusion 3.

The bare numbers are already spread across the class. IsInventoryOpen tests bookmark 2, Awake selects 2, each click handler names its own index, and CacheMenu walks 0, 1, 3, 2. Cycling needs arithmetic over these indices and a tab count. Adding a bare literal 4 would make the coupling worse. So I am giving the bookmarks private constants, ArmorTab, CraftTab, BlockTab and FusionTab, plus TabCount set to 4, and using them in every place that currently writes the numbers. The values stay identical. IsInventoryOpen still means "current menu is CrossMenu and bookmark 2 is active", Awake still opens on the block tab, and CacheMenu still visits the tabs in the same order. Its doc comment saying "bookmark 2" stays true.

I considered deriving the count from tabsObject.Length, since that array holds the GUI of the individual tabs. Nothing in the class ties the order of that array to the bookmark indices, though. Awake only uses it to widen each tab rect. Tying cycling to its length would couple two things that merely happen to line up, so a constant next to the named indices is clearer.

The four click handlers collapse onto one private SelectTab(int bookmark). It keeps the existing behaviour: SetBookmark is called only when the requested bookmark differs from activeBookmark. The public handler names stay, so the Button wiring for ButtonArmor, ButtonCraft, ButtonBlocks and ButtonFusion keeps compiling and behaves as before. The new NextTabClick and PreviousTabClick are public and void, in the same shape as the others. Later the HUD can wire them to on-screen arrow buttons the same way, without the keys being involved.

Next is (current + 1) % TabCount. Previous is (current + TabCount - 1) % TabCount, which avoids a negative modulo in C#. For current I read activeBookmark through a small CurrentTab property. It falls back to BlockTab if the value is ever outside 0 to 3. Awake always sets 2, so this should not happen in practice. It keeps a stray value from producing a bookmark index the tab manager probably does not have.

Take an example. With the fusion tab active, activeBookmark is 3. Today pressing E does nothing. With the new lines, next gives (3 + 1) % 4 = 0 and the armor tab is shown. With armor active, activeBookmark is 0. Pressing Q today does nothing. Now previous gives (0 + 4 - 1) % 4 = 3 and fusion is shown. From the block tab, 2, next goes to 3 and previous goes to 1, the crafting tab.

The key handling lives in a new Update. Unity calls Update only while the game object is active, which already limits it to the time the menu is shown. That is not quite enough, for two reasons. First, CacheMenu activates the object and yields for at least a frame in each SetSize coroutine, so Update can run during caching. Second, the chest menu probably shares the inventory manager while a different menu is current. So Update returns early unless inGameManager.GetActualMenu() equals "CrossMenu", the same test IsInventoryOpen and Open use. During caching the cross menu is probably not the current menu, so a key held during loading changes nothing. CacheMenu still ends on the block tab and hides itself.

Update also returns when inGameManager is still null. Init assigns it, and CInGameController calls crossMenu.Init() before starting CacheMenu. If the object were left active in the scene, Update could run one frame before that. Without the check it would throw every frame until Init runs.

The keys are serialized KeyCode fields with tooltips in the same style as the other fields. Next defaults to E and previous to Q. Setting either to KeyCode.None disables it. I test for None explicitly rather than relying on how Input.GetKeyDown treats it, so "off" is unambiguous. If both keys go down in the same frame, next wins and previous is ignored. This avoids two SetBookmark calls that would cancel out while still rebuilding the tab twice.

Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new using is needed. CAssert.AutoCheck in Awake checks serialized fields. The new fields are value types with defaults, so they should not trip it, though that is worth a quick look in the editor. It still has to be checked whether E or Q already do something in gameplay while this menu is open. ToogleMenu pauses movement when opening, but Open does not. If another component also reacts to these keys, the defaults may need to change in the inspector. The code does not need to change for that.

Comments need care. The file header describes the menu's behaviour, so it gains a sentence about key cycling and wrap-around. The CacheMenu comments keep their meaning, with the numbers now spelled as constants.

A test or manual check should cover four things. Next from fusion lands on armor, and previous from armor lands on fusion. Pressing a key while the menu is closed, or while the chest menu is current, leaves activeBookmark unchanged. A key bound to None never switches tabs. The existing buttons still switch tabs and still skip SetBookmark when their tab is already active. IsInventoryOpen should also become true after cycling onto the block tab and false after cycling away from it.

@@ -4,7 +4,8 @@
  * because it fetches the game manager they use. CacheMenu briefly activates the menu and
  * initializes each tab's manager while that tab is shown. It waits for the armor and inventory
  * grids to measure themselves, then hides the menu again. On close, a pending armor pulse set by
- * the armor tab is played on the HUD.
+ * the armor tab is played on the HUD. While the cross menu is the current menu, the next and
+ * previous tab keys step through the four tabs in bookmark order and wrap around at both ends.
  */
 using System.Collections;
 using SolvoTix;
@@ -41,9 +42,22 @@
     [TooltipAttribute("Manazer tabu")]
     [SerializeField]
     private CBookmarks tabsManager;
+    [TooltipAttribute("Klavesa pro prepnuti na dalsi tab, None vypina")]
+    [SerializeField]
+    private KeyCode nextTabKey = KeyCode.E;
+    [TooltipAttribute("Klavesa pro prepnuti na predchozi tab, None vypina")]
+    [SerializeField]
+    private KeyCode previousTabKey = KeyCode.Q;
     private CInGameManager inGameManager;
     private CInGameController inGameController;
 
+    // Bookmark indices of the tabs in tabsManager, in the order the tab keys cycle through them.
+    private const int ArmorTab = 0;
+    private const int CraftTab = 1;
+    private const int BlockTab = 2;
+    private const int FusionTab = 3;
+    private const int TabCount = 4;
+
     /// <summary>
     /// True only while the cross menu is the current menu and the block tab, bookmark 2, is active.
     /// </summary>
@@ -53,7 +67,7 @@
       {
         return
           this.inGameManager.GetActualMenu() == "CrossMenu" &&
-          this.tabsManager.activeBookmark == 2;
+          this.tabsManager.activeBookmark == BlockTab;
       }
     }
     /// <summary>
@@ -76,7 +90,7 @@
         tabRect.sizeDelta = new Vector2(tabRect.sizeDelta.x + xDifference, tabRect.sizeDelta.y);
       }
 
-      tabsManager.SetBookmark(2);
+      tabsManager.SetBookmark(BlockTab);
     }
 
     private void OnEnable()
@@ -96,36 +110,84 @@
       }
     }
 
+    private void Update()
+    {
+      // Until Init has fetched the game manager, and whenever another menu is the current one
+      // (for example while CacheMenu has the object briefly active), the tab keys do nothing.
+      if (this.inGameManager == null || this.inGameManager.GetActualMenu() != "CrossMenu")
+      {
+        return;
+      }
+
+      // When both keys go down in the same frame, next wins.
+      if (this.nextTabKey != KeyCode.None && Input.GetKeyDown(this.nextTabKey))
+      {
+        this.NextTabClick();
+      }
+      else if (this.previousTabKey != KeyCode.None && Input.GetKeyDown(this.previousTabKey))
+      {
+        this.PreviousTabClick();
+      }
+    }
+
+    /// <summary>
+    /// Active bookmark, or the block tab if the bookmark manager reports an index outside the tabs.
+    /// </summary>
+    private int CurrentTab
+    {
+      get
+      {
+        int current = tabsManager.activeBookmark;
+        if (current < 0 || current >= TabCount)
+        {
+          return BlockTab;
+        }
+        return current;
+      }
+    }
+
+    private void SelectTab(int bookmark)
+    {
+      if (tabsManager.activeBookmark != bookmark)
+      {
+        tabsManager.SetBookmark(bookmark);
+      }
+    }
+
     public void ArmorClick()
     {
-      if (tabsManager.activeBookmark != 0)
-      {
-        tabsManager.SetBookmark(0);
-      }
+      this.SelectTab(ArmorTab);
     }
 
     public void CraftClick()
     {
-      if (tabsManager.activeBookmark != 1)
-      {
-        tabsManager.SetBookmark(1);
-      }
+      this.SelectTab(CraftTab);
     }
 
     public void BlockClick()
     {
-      if (tabsManager.activeBookmark != 2)
-      {        
-        tabsManager.SetBookmark(2);
-      }
+      this.SelectTab(BlockTab);
     }
 
     public void FusionClick()
     {
-      if (tabsManager.activeBookmark != 3)
-      {
-        tabsManager.SetBookmark(3);
-      }
+      this.SelectTab(FusionTab);
+    }
+
+    /// <summary>
+    /// Switches to the following tab in bookmark order, from fusion back to armor.
+    /// </summary>
+    public void NextTabClick()
+    {
+      this.SelectTab((this.CurrentTab + 1) % TabCount);
+    }
+
+    /// <summary>
+    /// Switches to the preceding tab in bookmark order, from armor back to fusion.
+    /// </summary>
+    public void PreviousTabClick()
+    {
+      this.SelectTab((this.CurrentTab + TabCount - 1) % TabCount);
     }
 
 
@@ -165,20 +227,20 @@
       gameObject.SetActive(true);
 
       this.armorManager.Init();
-      tabsManager.SetBookmark(0);
+      tabsManager.SetBookmark(ArmorTab);
       // The armor tab must be the active bookmark here, so that its table has a width when SetSize
       // measures it one frame later.
       yield return StartCoroutine(this.armorManager.SetSize());
 
       this.craftingManager.Init();
-      tabsManager.SetBookmark(1);
+      tabsManager.SetBookmark(CraftTab);
 
       this.fusionManager.Init();
-      tabsManager.SetBookmark(3);      
+      tabsManager.SetBookmark(FusionTab);
 
       // Ends on the block tab, the same default that Awake selects, and sizes the inventory grid
       // there.
-      tabsManager.SetBookmark(2);
+      tabsManager.SetBookmark(BlockTab);
       yield return StartCoroutine(this.inventoryManager.inventoryMenuScript.SetSize());
 
       gameObject.SetActive(false);
